The three query actions each spell out the same rule for turning a business reply into a 200 or a 400, and the location and hub state changes each repeat a second rule of their own. A correction to either rule has to be made by hand in every copy, and the copies can drift apart unnoticed.

Each rule should be stated once and used by every action it governs. Callers must notice nothing: the same status codes, bodies and message texts, and the same trace entries from M3_GetDiario, with the other actions still writing none.

The three query actions all end the same way. They look for /RESPUESTA/ERROR, count the nodes they expect, return Ok(XMLR) when the first is absent and the second is present, and otherwise fall back to the DESCRIPCION text or to "No hay informacion.". The only thing that varies in the decision is the path being counted: /RESPUESTA/data, /RESPUESTA/Diario or /RESPUESTA/TIPOS. That is one rule written three times.

The two state changes have a different rule, written twice. They read the text of the ERROR node and compare it with "0". A match gives an empty Ok(), a mismatch gives the DESCRIPCION text, and a mismatch without DESCRIPCION gives "Error no especifico.". Apart from brace placement, the location and hub versions are identical.

The cost shows when someone wants to adjust a rule. Changing how an empty result is reported means finding three blocks that look alike but are not quite alike, because M3_GetDiario has trace calls woven into its copy. The present comments already lean on each other: m3_getDiarioTrx explains itself by pointing at M3_GetDiario. A rule that has to be described by reference to another action wants a home of its own.

I give each rule a private method on the controller. ResponderConsulta takes the reply, the path of the expected nodes and a trace name; ResponderCambioEstado takes only the reply. Because Ok and BadRequest are already called on the controller itself, a private instance method can use them directly, and being private it does not become another Web API action.

It is tempting to fold both rules into one method, but they disagree on what ERROR means. For a query, the mere presence of the node is a failure, whatever it contains. For a state change, the node is expected and its text decides. Take a reply with ERROR equal to "0", one data node and no DESCRIPCION: M3_GetDiario answers 400 with "No hay informacion." today, while the state-change rule calls ERROR "0" a success. A merged method would need a switch between the two meanings, or would silently change one of them. Two methods keep the difference in plain sight.

I also considered sharing just the DESCRIPCION lookup between the two. The fallback texts differ and only the query side may trace the description, so a third method would need both as arguments to save a handful of lines. I leave that small overlap alone.

Tracing is the detail most easily lost. M3_GetDiario writes "SalioOK" before a successful return and writes the description before a 400 that carries one, but writes nothing for the generic fallback. The other two queries write nothing in this part. So ResponderConsulta receives the name to trace under: M3_GetDiario passes "M3_GetDiario", and the others pass null, which means no trace. Turning tracing on for all three would be easy, but it would add log entries nobody has asked for.

A successful journal reply shows the normal path. Given a RESPUESTA holding two data nodes and no ERROR, the present lines write "SalioOK" under M3_GetDiario and return the whole document with a 200. Under the new lines the count at /RESPUESTA/data is still 2, the trace name is not null, the same entry is written and the same document goes back.

For a failing one, take a reply to M3_GetInfoTRX with no TIPOS nodes and a DESCRIPCION of "Sin tipos". Now it skips the success branch, finds the description and answers 400 with "Sin tipos". Afterwards the count is 0, the description node is found, the trace is skipped because the name is null, and the body is again "Sin tipos". Without the DESCRIPCION node, both forms give "No hay informacion.".

On the state-change side, ERROR "0" gives an empty 200 before and after. ERROR "7" with a DESCRIPCION gives a 400 with that text, and ERROR "7" alone gives "Error no especifico.". If the ERROR node is missing altogether, reading its InnerText throws today, and it still throws from ResponderCambioEstado. That may deserve its own decision, but this work is about where the rule lives, not what it says, so I keep it and put the requirement in the comment.

There are a few quieter cases to preserve. A query reply with the expected nodes and also a DESCRIPCION is a success, because the description is consulted only after the success test fails. A DESCRIPCION that exists but is empty still becomes the 400 message as an empty string, since only the node's absence leads to the generic text. I keep a null test on the node, not a test on its text, for that reason.

I pass the full path, such as "/RESPUESTA/Diario", instead of only the last element name. It costs a few characters at each call, but a search for the path still lands on the action that depends on it, and the method does not have to assemble an XPath from pieces. The path is always a literal from the controller, never something taken from the request.

Some comments have to move with the code. The explanation of the query rule, including its example of a reply that reaches the generic 400, belongs above ResponderConsulta; the note on the required ERROR node belongs above ResponderCambioEstado. The trace remark in M3_GetDiario speaks of a fallback "at the end" of the action, which stops being accurate, so it now names the method holding that fallback. The header comment gains a pointer to both methods.

Tests should pin the query rule with each of the three paths: expected nodes present, expected nodes missing with and without DESCRIPCION, and an ERROR node containing "0" next to valid nodes. They should pin the state-change rule for "0", for another value with and without a description, and for a missing ERROR node. One more check is worthwhile on tracing: M3_GetDiario writes its exit or description entry, and the other two queries write none. The actions create their business object themselves, so such tests probably need either a prepared back end or a way to reach the private methods.

@@ -5,7 +5,8 @@
  * before making their call. The query actions turn an optional Filtros JSON parameter into an
  * XmlDocument, call the business layer, and return its XML reply on success. The query replies
  * follow one rule: success needs no ERROR node and at least one expected child node; otherwise the
- * DESCRIPCION text or a generic message becomes the 400 body.
+ * DESCRIPCION text or a generic message becomes the 400 body. ResponderConsulta holds that rule;
+ * ResponderCambioEstado holds the one for the state changes, where ERROR must be "0".
  */
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -59,7 +60,7 @@
             string fil = request.Params["Filtros"];
             string sBusquedaRapida = null;
             // Trace writes mark entry, a successful exit and any error description. The generic
-            // "No hay informacion." fallback at the end is not traced.
+            // "No hay informacion." fallback in ResponderConsulta is not traced.
             we7Trace.GetInstance.escribir(0, "M3_GetDiario", "Entro");
 
             // BusquedaRapida stays null unless the request supplies it.
@@ -78,24 +79,7 @@
             }
             XMLR = objRNM3Trx.M3_GetDiario(XMLFiltros, sBusquedaRapida);
 
-            // Success needs both no ERROR node and at least one /RESPUESTA/data node. For example,
-            // a reply with no ERROR, zero data nodes and no DESCRIPCION falls through to the
-            // generic 400 below.
-            if (XMLR.SelectSingleNode("/RESPUESTA/ERROR") == null && XMLR.SelectNodes("/RESPUESTA/data").Count > 0)
-            {
-                we7Trace.GetInstance.escribir(0, "M3_GetDiario", "SalioOK");
-                return Ok(XMLR);
-            }
-            else
-            {
-                if (XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    we7Trace.GetInstance.escribir(0, "M3_GetDiario", XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-
-                    return BadRequest(XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-            }
-            return BadRequest("No hay informacion.");
+            return ResponderConsulta(XMLR, "/RESPUESTA/data", "M3_GetDiario");
         }
 
         [HttpGet, ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -122,20 +106,7 @@
             }
             XMLR = objRNM3Trx.m3_getDiarioTrx(ssTOP, XMLFiltros);
 
-            // Uses the same reply rule as M3_GetDiario, but the expected nodes are
-            // /RESPUESTA/Diario.
-            if (XMLR.SelectSingleNode("/RESPUESTA/ERROR") == null && XMLR.SelectNodes("/RESPUESTA/Diario").Count > 0)
-            {
-                return Ok(XMLR);
-            }
-            else
-            {
-                if (XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-            }
-            return BadRequest("No hay informacion.");
+            return ResponderConsulta(XMLR, "/RESPUESTA/Diario", null);
         }
 
         [HttpGet, ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -147,18 +118,7 @@
           // Takes no filters; success is judged by the presence of /RESPUESTA/TIPOS nodes.
           XMLR = objRNM3Trx.M3_GetInfoTRX();
 
-            if (XMLR.SelectSingleNode("/RESPUESTA/ERROR") == null && XMLR.SelectNodes("/RESPUESTA/TIPOS").Count > 0)
-            {
-                return Ok(XMLR);
-            }
-            else
-            {
-                if (XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-            }
-            return BadRequest("No hay informacion.");
+            return ResponderConsulta(XMLR, "/RESPUESTA/TIPOS", null);
         }
 
         /// <summary>
@@ -181,19 +141,7 @@
             // place of the empty strings above.
             objRNM3Trx = new RNM3Trx(sIdLorrinix, jUser["UsuarioSistema"]["TDOC"].ToString(), jUser["UsuarioSistema"]["NDOC"].ToString());
             XMLR = objRNM3Trx.CambioEstadoUbicacion(oUbicacion);
-            // Unlike the query actions, the ERROR node must exist here and equal "0" for success.
-            // A non-zero ERROR with no DESCRIPCION gives "Error no especifico.".
-            if (XMLR.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
-            {
-                return Ok();
-            }
-            else if (XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-            {
-                return BadRequest(XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-            }
-            else {
-                return BadRequest("Error no especifico.");
-            }
+            return ResponderCambioEstado(XMLR);
             
         }
 
@@ -217,18 +165,53 @@
             }
             else
                 XMLR = objRNM3Trx.CambioEstadoHub(oHub, null);
+            return ResponderCambioEstado(XMLR);
+        }
+
+        // Reply rule shared by the query actions. Success needs both no ERROR node, whatever its
+        // text, and at least one node at sRutaDatos. Otherwise the DESCRIPCION text becomes the
+        // 400 body. For example, a reply with no ERROR, no expected nodes and no DESCRIPCION
+        // falls through to the generic 400 at the end.
+        // sTraza is the name to trace under; when it is null, nothing is traced.
+        private IHttpActionResult ResponderConsulta(XmlDocument XMLR, string sRutaDatos, string sTraza)
+        {
+            if (XMLR.SelectSingleNode("/RESPUESTA/ERROR") == null && XMLR.SelectNodes(sRutaDatos).Count > 0)
+            {
+                if (sTraza != null)
+                {
+                    we7Trace.GetInstance.escribir(0, sTraza, "SalioOK");
+                }
+                return Ok(XMLR);
+            }
+
+            XmlNode oDescripcion = XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION");
+            if (oDescripcion != null)
+            {
+                if (sTraza != null)
+                {
+                    we7Trace.GetInstance.escribir(0, sTraza, oDescripcion.InnerText);
+                }
+                return BadRequest(oDescripcion.InnerText);
+            }
+            return BadRequest("No hay informacion.");
+        }
+
+        // Reply rule shared by the state-change actions. Unlike the queries, the ERROR node must
+        // exist here and equal "0" for success. A non-zero ERROR with no DESCRIPCION gives
+        // "Error no especifico.".
+        private IHttpActionResult ResponderCambioEstado(XmlDocument XMLR)
+        {
             if (XMLR.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
             {
                 return Ok();
             }
-            else if (XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-            {
-                return BadRequest(XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-            }
-            else
-            {
-                return BadRequest("Error no especifico.");
-            }
+
+            XmlNode oDescripcion = XMLR.SelectSingleNode("/RESPUESTA/DESCRIPCION");
+            if (oDescripcion != null)
+            {
+                return BadRequest(oDescripcion.InnerText);
+            }
+            return BadRequest("Error no especifico.");
         }
     }
 }
